The language panel in the options dialog only pre-selects the toggle for English, German, Spanish, French, Italian, Dutch or Portuguese. The dialog also handles Japanese, Russian, Polish and Czech, but when one of those is the saved language and the player opens the panel, no toggle is turned on for it. The current choice is not shown, and the panel can look as if nothing is selected. Opening the panel should mark the saved language for all eleven languages. Existing setups that wire only the first seven toggles must keep working as they do now.

When the player opens the language panel, Language() fades the panel in and then runs seven separate checks against Main.main.SaveData.GameLanguage. Each check looks for one word: English, German, Spanish, French, Italian, Dutch or Portuguese. When the word is found, it turns on the toggle at a fixed position in LanguageToggles, from 0 for English to 6 for Portuguese. A comment inside the method already says that Japanese, Russian, Polish and Czech have no check, so no toggle is turned on for them.

That is a real gap, because this class is built to support those four languages. It has a handler for each of them. Each handler sets the I2 language, stores the name in the save data ("Japanese", "Russian", "Polish", "Czech") and redraws the flag. The flag code also matches on those words. So a player can pick Japanese, close the panel and open it again, and find no toggle marked for the language in use. Whatever toggle state was left from before stays as it is. The panel is not the only place the player sees which language is chosen, since the flag also shows it, but the missing mark is still misleading.

What I want is for Language() to handle all eleven languages in the same way. The four missing languages take the next positions: 7 Japanese, 8 Russian, 9 Polish, 10 Czech. These positions come after the existing ones, so the seven toggles already in a serialized list keep their indices and their meaning.

I could simply add four more if-blocks in the same style as the seven that exist. That would copy the pattern and make the method even longer, and there is a catch. Today the doc comment says the list needs at least seven entries. A panel set up under that rule can have exactly seven. A plain LanguageToggles[7] on such a list throws ArgumentOutOfRangeException as soon as the saved language is Japanese. That turns a cosmetic gap into a broken button. Each new block would therefore need its own bounds check, and the method would grow to eleven near-identical blocks with the bounds logic repeated four times.

Instead I will write a small static table of keywords in toggle order, called LanguageToggleKeywords, and loop over it. The position in the table is the position in LanguageToggles. The loop stops as soon as the index reaches LanguageToggles.Count, so a seven-entry list only ever sees indices 0 to 6. For such a list the behaviour is exactly what it is today. The table also puts the position-to-language mapping in one readable place next to the LanguageToggles field, where someone setting up the panel in the editor will look.

I am keeping the semantics of the old checks on purpose. Each check was independent, with no else and no early return, so every keyword found turned on its toggle. The loop also has no break on a match, so that stays the same. I also read Main.main.SaveData.GameLanguage again on each pass instead of caching it in a local. Turning a toggle on fires its handler, and the handler writes GameLanguage again. For English the handler writes "English (United States)", which may differ from the saved string. The old code read the field fresh in each check, so after such a write the later checks saw the new string, and reading it inside the loop keeps that. In practice none of the stored strings contains a second keyword, so this does not change the result, but there is no reason to add that risk.

The loop keeps the keyword order 0 English through 6 Portuguese, the same order the old checks used. For the first seven entries, even the order in which handlers fire stays the same. The four new keywords are checked last, so they cannot change what happens for the seven existing languages.

As an example, take a saved GameLanguage of "Japanese". Today none of the seven words matches, no toggle is set and the sound plays. With the new lines and an eleven-entry list, the check at index 7 matches and LanguageToggles[7].isOn becomes true. That fires the Japanese handler, which finds I2 already on "Japanese", stores "Japanese" again and redraws the flag. With a seven-entry list the loop ends when i reaches 7, nothing is set, and the result is the same as today, with no exception.

Take a second saved value, "Portuguese (Brazil)". Today the seventh check sets LanguageToggles[6]. With the new lines, index 6 matches "Portuguese" and sets the same toggle, whether the list holds seven or eleven entries. Indices 7 to 10 do not match this string, so nothing else changes.

Some edge cases stay as they are. A null GameLanguage threw from the first Contains before and still throws, so I am not hiding that. A null entry inside the list is used without a check, as before. A toggle for a language that is not saved is not turned off by this method. That matches today's code, which only ever sets isOn to true. Turning others off is probably left to a ToggleGroup in the scene, and I am not changing that.

The comments have to follow the code. The comment inside Language() that says the four languages have no check becomes false, so I am replacing it. The new comment describes the position mapping, the handler firing again and the skip past the end of the list. The method's summary currently says the list therefore needs at least seven entries in that order. I will extend it with positions 7 to 10 and say that those are used only when the list holds them. The file header describes the language handlers and the flag, and I will add a sentence that the language panel turns on the toggle for the saved language, so the header matches what the class now does.

Nothing that callers rely on changes. The name and signature of Language(), the LanguageToggles field, the handlers and the stored language strings all stay the same. The new table is private and static, so it adds nothing to the serialized fields of the component. Code elsewhere in the program adds interfaceOptions as a component at run time. In that case LanguageToggles starts as an empty list unless something fills it. An empty list makes the loop exit immediately, which is safer than the old code, where a saved English would index position 0 of an empty list.

A test should pin down three things. With an eleven-entry list and GameLanguage set to "Czech", Language() turns on LanguageToggles[10] and no lower toggle. With a seven-entry list and GameLanguage set to "Russian", it runs without an exception and turns no toggle on. With GameLanguage "Portuguese (Brazil)", toggle 6 is on for both list lengths. Such a test is also worth checking against the existing setups, because it confirms that the first seven positions behave as they do today.

@@ -4,7 +4,8 @@
  * slider callbacks write each change straight through Main.main while the dialog is open. Ok then
  * saves, and Cancel restores the backup taken on opening, so that backup must be taken before any
  * edit. The language handlers set the I2 language and the saved language string and then redraw
- * the flag. FixedUpdate keeps the mode labels in step with the player's save.
+ * the flag. The language panel turns on the toggle for the saved language when it opens.
+ * FixedUpdate keeps the mode labels in step with the player's save.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,23 @@
     public RectTransform LanguageGameObject = null;
     public List<Toggle> LanguageToggles = new List<Toggle>();
 
+    // Words searched for in the saved language string, in the order of LanguageToggles. Entry i
+    // selects LanguageToggles[i]. The last four only take effect when the list is long enough.
+    static readonly string[] LanguageToggleKeywords = new string[]
+    {
+        "English",
+        "German",
+        "Spanish",
+        "French",
+        "Italian",
+        "Dutch",
+        "Portuguese",
+        "Japanese",
+        "Russian",
+        "Polish",
+        "Czech"
+    };
+
     void Start()
     {
     }
@@ -463,8 +481,9 @@
 
     /// <summary>
     /// The panel fades in from alpha 0 over 0.5 s. The toggles are chosen by position: 0 English, 1
-    /// German, 2 Spanish, 3 French, 4 Italian, 5 Dutch, 6 Portuguese. The list therefore needs at
-    /// least seven entries in that order.
+    /// German, 2 Spanish, 3 French, 4 Italian, 5 Dutch, 6 Portuguese, 7 Japanese, 8 Russian, 9
+    /// Polish, 10 Czech. The list needs at least the first seven entries in that order; the last
+    /// four are used only when the list holds them.
     /// </summary>
     public void Language()
     {
@@ -473,41 +492,19 @@
         LanguageGameObject.GetComponent<CanvasGroup>().alpha = 0;
         LanguageGameObject.GetComponent<CanvasGroup>().DOFade(1f, 0.5f);
 
-        // Japanese, Russian, Polish and Czech have no check here, so no toggle is turned on for
-        // them. Turning a toggle on fires its handler, which stores the same language again.
-        if (Main.main.SaveData.GameLanguage.Contains("English"))
-        {
-            LanguageToggles[0].isOn = true;
-        }
-
-        if (Main.main.SaveData.GameLanguage.Contains("German"))
-        {
-            LanguageToggles[1].isOn = true;
-        }
-
-        if (Main.main.SaveData.GameLanguage.Contains("Spanish"))
-        {
-            LanguageToggles[2].isOn = true;
-        }
-
-        if (Main.main.SaveData.GameLanguage.Contains("French"))
-        {
-            LanguageToggles[3].isOn = true;
-        }
-
-        if (Main.main.SaveData.GameLanguage.Contains("Italian"))
-        {
-            LanguageToggles[4].isOn = true;
-        }
-
-        if (Main.main.SaveData.GameLanguage.Contains("Dutch"))
-        {
-            LanguageToggles[5].isOn = true;
-        }
-
-        if (Main.main.SaveData.GameLanguage.Contains("Portuguese"))
-        {
-            LanguageToggles[6].isOn = true;
+        // Each keyword found in the saved string turns on the toggle at the same position. Turning
+        // a toggle on fires its handler, which stores the same language again. Positions past the
+        // end of LanguageToggles are skipped, so a list with only the first seven entries still
+        // works.
+        for (int i = 0; i < LanguageToggleKeywords.Length; i++)
+        {
+            if (i >= LanguageToggles.Count)
+                break;
+
+            if (Main.main.SaveData.GameLanguage.Contains(LanguageToggleKeywords[i]))
+            {
+                LanguageToggles[i].isOn = true;
+            }
         }
 
         MasterAudio.PlaySound("sfx_menu_in");
